When the printer fails with a Win32 error, the direct print command assembles a six-item log report in the middle of the code that runs the print job. That buries the order of printing, error handling and return to read state, which is what matters when this command is maintained. Make the print flow readable on its own, with the logged text and error handling exactly as today.

The print call sits in an inner try whose catch takes Win32Exception, and that sits in an outer try with catch (Exception ex). The inner catch creates a StringBuilder, appends the message, ErrorCode, NativeErrorCode, StackTrace, Source and the base exception's message, then passes the text to Log.WriteException. So most of what one reads between setting DocState.Print and setting DocState.Read is string assembly, at the deepest indentation of the method. Nothing there misbehaves; the trouble is that formatting a report and driving a print job are two jobs in one place.

I move only the formatting into a private static method that takes the exception and returns the text. It needs no state of the command, so static fits, and the catch shrinks to a single call that logs the result. The local for the base exception goes too, since it is used once. A short comment above the new method gives the order of the items, because the two numbers are hard to tell apart in a log without it.

The tempting further step is to flatten the two try blocks into one with sibling catches. I leave that alone, because it is not equivalent. Today, if Log.WriteException itself throws inside the inner catch, the exception lands in the outer catch, and execution can still go on to DocState.Read and RefreshView. With sibling catches it would leave Execute directly and the document would stay in print state. Moving the whole inner try into its own method would keep that path, but the logged StackTrace would then end in the new method instead of Execute. Since the nesting looks accidental, I put a comment on it saying why it is there.

Take new Win32Exception(5) thrown during printing. The present lines log the system's message for error 5, then -2147467259 as ErrorCode, then 5 as NativeErrorCode, the stack trace, the source, and the message once more, because with no inner exception GetBaseException returns the exception itself. The new lines log the same six items in the same order, each ended by a line break. If StackTrace or Source is null, AppendLine still writes an empty line, before and after. An InvalidOperationException never enters the inner catch and goes to the outer one in both cases.

Nothing else has to change. The fax command sets a printer name on the shared instance and calls Execute, and it gets the same behaviour. A test worth having raises a Win32Exception with a known code during printing and pins down the logged items and their order, plus the document being back in read state afterwards. A second one would make the logging throw and check that the exception still ends up in the outer catch; that probably needs a replaceable log, which I would have to check first.

@@ -48,22 +48,15 @@
 			Document.DocState = DocState.Print;
 			try
 			{
+                // This try stays nested on purpose: an exception raised while logging the
+                // Win32 error must still reach the outer catch.
                 try
                 {
                     PrintDocument.Print();
                 }
                 catch (System.ComponentModel.Win32Exception win32Ex)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendLine(win32Ex.Message);
-                    sb.AppendLine(win32Ex.ErrorCode.ToString());
-                    sb.AppendLine(win32Ex.NativeErrorCode.ToString());
-                    sb.AppendLine(win32Ex.StackTrace);
-                    sb.AppendLine(win32Ex.Source);
-                    Exception baseEx = win32Ex.GetBaseException();
-                    sb.AppendLine(baseEx.Message);
-
-                    Log.WriteException(sb.ToString());
+                    Log.WriteException(describeWin32Exception(win32Ex));
                 }
 			}
             catch (Exception ex)
@@ -76,5 +69,22 @@
 		}
 		#endregion
 
+		#region private methods
+		// Builds the log text for a Win32 printing error, one item after another: message,
+		// ErrorCode (the HRESULT), NativeErrorCode (the Win32 code), stack trace, source and
+		// the message of the base exception.
+		private static string describeWin32Exception(System.ComponentModel.Win32Exception win32Ex)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(win32Ex.Message);
+			sb.AppendLine(win32Ex.ErrorCode.ToString());
+			sb.AppendLine(win32Ex.NativeErrorCode.ToString());
+			sb.AppendLine(win32Ex.StackTrace);
+			sb.AppendLine(win32Ex.Source);
+			sb.AppendLine(win32Ex.GetBaseException().Message);
+			return sb.ToString();
+		}
+		#endregion
+
 	}
 }
